When a file entry is rejected while it is written to the staging store, the caller cannot tell why. A changed file identity, a wrong length and a wrong hash all produce the same entry issue, and a short or long chunk source produces an IOException without either byte count. I want the exception the caller already catches to carry, in its Data, the stage the write had reached and, for a failed check, which properties differed and both lengths. Exception types, message texts and the checks themselves must stay as they are. Directory entries are out of scope.

A file write has several checks that can reject the entry, and most of them say the same thing when they fail. After the flush, the code compares the identity and length of the open handle and throws `CreateEntryIssue(sink.Source)`. After the committed file is reopened, it compares identity, length and hash, and throws `CreateEntryIssue(sink.Source)` again. Both calls receive only the entry, so nothing about the failed comparison is passed to the resulting exception.

The check on the byte count has a related gap. When `sink.Written` differs from `sink.Source.GetFileSize()`, the code throws an `IOException` built from `Resources.Messages.bOP()`, which takes no arguments. The two numbers that explain the failure are both at hand on that line, and neither is passed on.

This matters because the causes call for different reactions. A byte count that is wrong before the flush points at the chunk source. A hash that differs after reopening, with the same identity and length, points at the storage or at something that modified the file. A changed identity means that the path now leads to another file. Whoever handles the failure has to guess among these today.

I attach the details to `Exception.Data` instead of introducing a new exception type. The extractor awaits `WriteFromSourceAsync(entry, tarReader, cancellationToken)`, and code above it probably sorts failures by exception type. Wrapping the exception would change what those handlers see, and rewriting messages would change texts. `Data` leaves the type, the message and the instance alone, and anyone who does not look at it notices nothing.

There are two kinds of information, and they become known in different places. The stage is known throughout the write, so a local `stage` variable follows the progress, and the catch block records it once. The mismatch is known only where a comparison fails, so it is attached there, just before the throw. With this split, an exception raised inside a library call still gets a stage, although no check of ours produced it.

The stages are `Prepare`, `OpenDestination`, `WriteContent`, `FlushContent`, `VerifyCommitted` and `ImportSnapshot`. `Prepare` covers everything up to and including the budget charge and `ReserveSpace`. `FlushContent` begins once the count is accepted and lasts until `VerifyCommitted` is set, so a failure while closing the file counts as a flush failure. That seems right to me, because closing is the last step at which buffered data can still fail to reach the file.

For the mismatch I use a flags enum with `Identity`, `Length` and `Hash`, because one comparison can fail in more than one way. The present conditions stop at the first difference, so reporting only that one would hide the others. A file that was replaced typically differs in identity and hash together, and seeing both is more useful than seeing the identity alone. The identity and length comparison is needed after the flush and after reopening, so it goes into one helper, `FindMismatches`. The hash is compared only at the second point and is added to the result there.

Take an entry that declares 4096 bytes, with a chunk source that delivers 4000. Under the present lines the caller gets the `IOException` and no numbers. Under the new lines it gets the same `IOException` with the same message, and its `Data` holds the stage `WriteContent`, the mismatch `Length`, the expected length 4096 and the actual length 4000.

Now take a 4096-byte entry that is written completely but reads back with one changed byte. Identity matches, `committedLength` is 4096, and the two hash strings differ, so the present code throws the plain entry issue. The new code throws that issue as well, now with the stage `VerifyCommitted`, the mismatch `Hash` and both lengths at 4096. Equal lengths are still worth recording, because they rule out truncation at a glance. I leave the digests themselves out, since the flag already answers which property failed.

Recording the stage must never replace the original failure. Some exceptions that the runtime creates in advance expose a read-only `Data` dictionary, and writing to it would throw inside the catch block. `RecordFailureStage` therefore checks `IsReadOnly` first and returns without doing anything in that case. Such an exception travels on without a stage, which is no worse than today.

An exception instance can also pass through a write twice. If `EnsureUsable` rethrows a stored failure after an earlier write has broken the archive, which still has to be checked, overwriting the stage would turn a real `VerifyCommitted` into a misleading `Prepare`. For this reason the first recorded stage wins. The stage is recorded at the very top of the catch block, before the best-effort close and before `FailAsync` receives the exception, so anything that keeps the exception sees the finished information.

Two boundaries deserve a mention. The null check on `chunkSink` and the call to `CloseAsync` come before the try block, so their exceptions carry no stage. I keep it that way, because no write has started at that point. Cancellation inside the try block does get a stage, since the catch block handles every `Exception`, and knowing how far a cancelled write had come does no harm.

The decision to reject stays the same. `FindMismatches` uses `SameSourceIdentity` and the same inequality on lengths, and any flag other than `None` leads to the throw. One small difference is that `sink.File.Length` is now read even when the identity already differs. The handle is still open there and its identity has just been read from it, so I accept that extra read in exchange for a complete answer.

A test should pin down the short source, the overlong source if the sink lets it get as far as the count check, and a file altered between the flush and the reopening. Each case should assert the exception type and message as they are today, and then the stage, the flags and the two lengths. A failure thrown by the chunk source itself should carry `WriteContent` and no mismatch key. One more case should pass an exception that already has a stage through a second write and assert that the first stage survives.

@@ -5,7 +5,9 @@
  * destination. It then streams chunks through a SHA-256 hashing sink, checks the byte count, file
  * identity and length, and reopens the committed file to compare all three before importing the
  * snapshot. Every write calls CloseAsync first, releases the gate in a finally block on every
- * exit, and hands any failure to FailAsync before rethrowing it.
+ * exit, and hands any failure to FailAsync before rethrowing it. A failed file write also
+ * describes itself in Exception.Data: the stage it had reached and, when a check rejected the
+ * file, which properties differed together with the expected and the actual length.
  */
 using System.Security.Cryptography;
 using AndroidBackupCrypto;
@@ -15,6 +17,51 @@
 
 internal sealed partial class BackupArchive2 : IAsyncDisposable
 {
+    // Keys under which a failed file write describes itself in Exception.Data. The first holds an
+    // EntryWriteStage. The other three are present only when a check rejected the written file.
+    internal const string WriteStageDataKey = "Backup.WriteStage";
+
+    // Holds an EntryWriteMismatch.
+    internal const string WriteMismatchDataKey = "Backup.WriteMismatch";
+
+    // Both lengths are byte counts of type long.
+    internal const string ExpectedLengthDataKey = "Backup.ExpectedLength";
+
+    internal const string ActualLengthDataKey = "Backup.ActualLength";
+
+    // The stages of a file write, in the order in which they run.
+    internal enum EntryWriteStage
+    {
+        // State and entry checks, budget charge and space reservation.
+        Prepare,
+
+        // Opening the parent directory and the destination file.
+        OpenDestination,
+
+        // Streaming the chunks and checking their total size.
+        WriteContent,
+
+        // Flushing, checking and closing the written file.
+        FlushContent,
+
+        // Reopening the committed file and comparing it with what was written.
+        VerifyCommitted,
+
+        // Importing the finished snapshot.
+        ImportSnapshot,
+    }
+
+    // The properties in which a written file can differ from what was expected. One check can
+    // report several of them.
+    [Flags]
+    internal enum EntryWriteMismatch
+    {
+        None = 0,
+        Identity = 1,
+        Length = 2,
+        Hash = 4,
+    }
+
     public async ValueTask<Snapshot> StartWriteAsync(BackupFileEntry request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request, Resources.Messages.Bym());
@@ -84,6 +131,42 @@
         return await this.WriteFromRecordAsync(request, new ChunkSinkDelegate(verifier.WriteToAsync), cancellationToken).ConfigureAwait(false);
     }
 
+    // Compares identity and length without stopping at the first difference, so that the caller
+    // learns about both.
+    private static EntryWriteMismatch FindMismatches(FileIdentity expectedIdentity, FileIdentity actualIdentity, long expectedLength, long actualLength)
+    {
+        EntryWriteMismatch mismatch = EntryWriteMismatch.None;
+        if (!SameSourceIdentity(expectedIdentity, actualIdentity))
+        {
+            mismatch |= EntryWriteMismatch.Identity;
+        }
+        if (actualLength != expectedLength)
+        {
+            mismatch |= EntryWriteMismatch.Length;
+        }
+        return mismatch;
+    }
+
+    // Attaches the outcome of a failed check and returns the same exception, ready to be thrown.
+    private static Exception DescribeMismatch(Exception issue, EntryWriteMismatch mismatch, long expectedLength, long actualLength)
+    {
+        issue.Data[WriteMismatchDataKey] = mismatch;
+        issue.Data[ExpectedLengthDataKey] = expectedLength;
+        issue.Data[ActualLengthDataKey] = actualLength;
+        return issue;
+    }
+
+    private static void RecordFailureStage(Exception exception, EntryWriteStage stage)
+    {
+        // Some runtime exceptions have a read-only Data dictionary, and writing to it would hide
+        // the original failure. An exception that already has a stage keeps the first one.
+        if (exception.Data.IsReadOnly || exception.Data.Contains(WriteStageDataKey))
+        {
+            return;
+        }
+        exception.Data[WriteStageDataKey] = stage;
+    }
+
     public async ValueTask<Snapshot> WriteFromRecordAsync(BackupFileEntry request, ChunkSinkDelegate chunkSink, CancellationToken cancellationToken)
     {
         // The sink carries this call's state: entry, owner, open file, running hash and written
@@ -94,6 +177,8 @@
         ArgumentNullException.ThrowIfNull(chunkSink, Resources.Messages.bOo());
         await this.CloseAsync(cancellationToken).ConfigureAwait(false);
         sink.File = null;
+        // Follows the progress of the write so that the catch block can tell where it failed.
+        EntryWriteStage stage = EntryWriteStage.Prepare;
         try
         {
             try
@@ -106,6 +191,7 @@
                 // any directory or file is opened.
                 this.limits.ChargeDimension(AndroidBackupBudgetDimension.TotalWrittenBytes, sink.Source.GetFileSize(), AndroidBackupStage.AcquireOrValidateEnvelope, null, sink.Source.GetEntryOffset(), sink.Source.GetDisplayPath());
                 this.source.ReserveSpace(sink.Source.GetFileSize(), AndroidBackupStage.Materialization);
+                stage = EntryWriteStage.OpenDestination;
                 // Slashes become the platform separator before GetDirectoryName. For example,
                 // "a/b/c.db" yields "a\b" on Windows, and a null result becomes an empty string.
                 string? directory = Path.GetDirectoryName(sourcePath.Replace('/', Path.DirectorySeparatorChar));
@@ -130,24 +216,28 @@
                     string hashHex;
                     using (sink.Hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                     {
+                        stage = EntryWriteStage.WriteContent;
                         sink.Written = 0L;
                         await chunkSink(sink.WriteAsync, cancellationToken).ConfigureAwait(false);
                         // The chunk source must deliver exactly the declared size. For example,
                         // 4000 bytes written for a 4096-byte entry throws IOException before any
-                        // identity check.
+                        // identity check, with both numbers in its Data.
                         if (sink.Written != sink.Source.GetFileSize())
                         {
-                            throw new IOException(Resources.Messages.bOP());
+                            throw DescribeMismatch(new IOException(Resources.Messages.bOP()), EntryWriteMismatch.Length, sink.Source.GetFileSize(), sink.Written);
                         }
+                        stage = EntryWriteStage.FlushContent;
                         this.source.Hooks.ProgressReporter?.Invoke(SlotIndex.Slot05);
                         await this.source.Hooks.Repository.FlushAsync(sink.File, FileAccessMode.ReadShared, cancellationToken).ConfigureAwait(false);
                         this.source.Hooks.Repository.Release(sink.File, FileAccessMode.ReadShared);
                         FileIdentity writtenIdentity = ArchiveFile.GetIdentity(sink.File.SafeFileHandle);
                         // After flushing, the same handle must still have the original identity
                         // and a length equal to the declared size.
-                        if (!SameSourceIdentity(sourceIdentity, writtenIdentity) || sink.File.Length != sink.Source.GetFileSize())
+                        long flushedLength = sink.File.Length;
+                        EntryWriteMismatch flushedMismatch = FindMismatches(sourceIdentity, writtenIdentity, sink.Source.GetFileSize(), flushedLength);
+                        if (flushedMismatch != EntryWriteMismatch.None)
                         {
-                            throw CreateEntryIssue(sink.Source);
+                            throw DescribeMismatch(CreateEntryIssue(sink.Source), flushedMismatch, sink.Source.GetFileSize(), flushedLength);
                         }
                         // The 32-byte SHA-256 digest becomes 64 lowercase hex characters, matching
                         // the ordinal comparison below.
@@ -157,16 +247,23 @@
                     // Clearing the reference stops the catch block from closing the file a second
                     // time.
                     sink.File = null;
+                    stage = EntryWriteStage.VerifyCommitted;
                     this.source.Hooks.ProgressReporter?.Invoke(SlotIndex.Slot06);
                     sink.Progress.EnsureValid();
                     this.source.VerifyStaging();
                     (FileIdentity committedIdentity, long committedLength, string committedHash) = await OpenSourceAsync(tempPath, this.source, this.source.Hooks, FileAccessMode.ReadShared, cancellationToken).ConfigureAwait(false);
                     // Identity, length and hash must all match; any mismatch rejects the entry
                     // before a snapshot is imported.
-                    if (!SameSourceIdentity(sourceIdentity, committedIdentity) || committedLength != sink.Source.GetFileSize() || !string.Equals(hashHex, committedHash, StringComparison.Ordinal))
-                    {
-                        throw CreateEntryIssue(sink.Source);
-                    }
+                    EntryWriteMismatch committedMismatch = FindMismatches(sourceIdentity, committedIdentity, sink.Source.GetFileSize(), committedLength);
+                    if (!string.Equals(hashHex, committedHash, StringComparison.Ordinal))
+                    {
+                        committedMismatch |= EntryWriteMismatch.Hash;
+                    }
+                    if (committedMismatch != EntryWriteMismatch.None)
+                    {
+                        throw DescribeMismatch(CreateEntryIssue(sink.Source), committedMismatch, sink.Source.GetFileSize(), committedLength);
+                    }
+                    stage = EntryWriteStage.ImportSnapshot;
                     Snapshot snapshot = new(sink.Source.GetEntryOffset(), sink.Source.GetContentHash(), sourcePath, false, sink.Source.GetFileSize(), committedHash, committedIdentity);
                     await this.ImportAsync(sink.Source, snapshot, cancellationToken).ConfigureAwait(false);
                     return snapshot;
@@ -174,6 +271,8 @@
             }
             catch (Exception exception)
             {
+                // The stage is recorded first, so that FailAsync and the caller both see it.
+                RecordFailureStage(exception, stage);
                 // Closing is best effort: errors while closing are swallowed so that the original
                 // exception reaches FailAsync and the caller.
                 if (sink.File is not null)
